The connection test only checks the login. An account whose login passes but which may not read the price list still reports as connected. The first product listing then fails, either as a credentials refusal or as a thrown API failure. The connection test should only pass when the product list would actually load. A price list that comes back access denied should report invalid credentials, and any other price list failure should report a general error. Failed logins and exceptions from the API should be reported as they are today.

Today the connection test calls the login check and nothing else. A succeeded login returns a connected result at once. A failed login returns a failed result: invalid credentials when the code equals the access-denied constant, and a general error for any other code. A SectigoApiException thrown by the call becomes a general error. ListProductsAsync goes to a different endpoint, the price list, and judges it by its own rule. A present Value is success whatever the code says. Without a value, the access-denied code becomes a credentials refusal and any other code is thrown as an unexpected API failure.

So the two methods can disagree about the same account. If the login succeeds but the price list returns no value with the access-denied code, the test says connected while listing products refuses with CredentialsInvalid. If the price list fails with some other code, say -1, the test still says connected, but listing throws a SectigoApiException whose detail reads "error code -1". The test exists so that the panel can trust the credentials before it uses them, and the product list is probably the first thing the panel loads. A test that passes for an account that cannot list products is misleading.

I will make the connection test read the price list after a successful login and judge it the same way ListProductsAsync does. A present Value means connected. Access denied means CredentialsInvalid. Any other code means Error, and that matches the case where ListProductsAsync would throw. A SectigoApiException from either call still falls into the existing catch and becomes a general error. The cancellation token goes to both calls, so cancelling the test still reaches the second request.

I considered having the test call ListProductsAsync and inspect what it returns. But the ValueResult is only built through Done and Refused here, and I would rather not rely on how it can be read back. That route would also run SectigoCatalog.Products just to throw the list away. Pulling the price-list classification into a shared helper would need the price-list result type named in a signature, and both methods use var for it. So I repeat the small Value and Code check inline, and I note in both places that the two must stay in step.

With the new lines, a good login followed by a price list that carries a catalog gives connected, as today. A good login followed by a price list with no value and the access-denied code now gives CredentialsInvalid instead of connected. A good login followed by a price list with no value and code -1 now gives Error instead of connected. A failed login never reaches the second call, so it gives what it gives today: CredentialsInvalid for the access-denied code, Error otherwise. A price list with a value but an error code still counts as connected, just as ListProductsAsync treats it as success.

The visible cost is a second request on every connection test whose login succeeds. I think that is acceptable for an action a user triggers by hand, and the signature stays as it is. The provider still calls TestConnectionAsync with the api and token and still gets a PanelConnectionTestResult. Only the outcome differs, and only for accounts whose price list fails. No setting, stored format or protocol changes.

Several comments have to change with the code. The header says the methods turn the login check and price list into results; it now also has to say that the connection test reads the price list. The summary on the access-denied constant should say the code counts as bad credentials from either call. The catch block gets a note that it covers both calls. The comment in ListProductsAsync on the no-catalog branch should point to the connection test that mirrors it.

Tests should pin down five cases:
- A good login and a price list with a value gives connected.
- A good login and a price list with no value and the access-denied code gives CredentialsInvalid.
- A good login and a price list with no value and any other code gives Error.
- A failed login does not call the price list at all.
- A SectigoApiException thrown by the price list becomes Error.

A further case should feed the same price list to both methods and check that CredentialsInvalid lines up with the refusal and Error lines up with the throw.

@@ -1,7 +1,9 @@
 /*
  * Turns the Sectigo API's price list and login check into panel results. A returned catalog
  * becomes a product list. An access-denied code becomes a credentials refusal or outcome. Other
- * failures either throw or report a general error. Neither method keeps state, and the api is
+ * failures either throw or report a general error. The connection test does not stop at the
+ * login check: it also reads the price list and judges it the way the product list does, so it
+ * only passes when the product list would load. Neither method keeps state, and the api is
  * passed in on each call.
  */
 using Hostpanel.Sdk.Plugins.Certificates;
@@ -21,7 +23,8 @@
     internal sealed class SectigoCatalogOperations
     {
         /// <summary>
-        /// Both methods treat this code, and only this code, as a sign of bad credentials.
+        /// Both methods treat this code, and only this code, as a sign of bad credentials, whether
+        /// it comes back from the login check or from the price list.
         /// </summary>
         private const int AccessDenied = SectigoErrorCodes.PermissionDenied;
 
@@ -37,6 +40,7 @@
 
             // When there is no catalog, any code other than access denied is thrown as an
             // unexpected API failure rather than refused, and the code is put into the message.
+            // TestConnectionAsync applies the same split to the price list, so keep the two in step.
             if (priceList.Code != AccessDenied)
                 throw new SectigoApiException(
                     SectigoApiFailureKind.Unexpected, "available products", $"error code {priceList.Code}");
@@ -50,17 +54,29 @@
             try
             {
                 var login = await api.CheckLoginAsync(ct);
-                if (login.Succeeded)
-                    return PanelConnectionTestResult.Connected();
                 // A failed login splits two ways: access denied means the credentials are invalid,
                 // and any other code means a general error.
+                if (!login.Succeeded)
+                    return PanelConnectionTestResult.Failed(
+                        login.Code == AccessDenied
+                            ? PanelConnectionOutcome.CredentialsInvalid
+                            : PanelConnectionOutcome.Error);
+
+                // A login can pass for an account that may not read prices, and the product list
+                // would then fail later. Read the price list too and judge it the way
+                // ListProductsAsync does: a present Value is enough whatever the Code says, access
+                // denied means the credentials are invalid, and any other code is a general error.
+                var priceList = await api.GetPriceListAsync(ct);
+                if (priceList.Value is { })
+                    return PanelConnectionTestResult.Connected();
                 return PanelConnectionTestResult.Failed(
-                    login.Code == AccessDenied
+                    priceList.Code == AccessDenied
                         ? PanelConnectionOutcome.CredentialsInvalid
                         : PanelConnectionOutcome.Error);
             }
             catch (SectigoApiException)
             {
+                // Whether the login check or the price list threw, report a general error.
                 return PanelConnectionTestResult.Failed(PanelConnectionOutcome.Error);
             }
         }
